The profile popup shows the player's account id only as plain label text. Players often need to pass that id on, for example to a friend or in a support request. Today they have to read it off the screen and type it by hand, which is slow and easy to get wrong. I want an optional tap target on the profile that copies the account id to the device clipboard. The id label should briefly confirm the copy and then show the id again. Existing profile prefabs that lack the new button must keep opening and working as before.

At the moment `Init` builds the id line in one step. It reads `tUserId` from `mUserAttr`, converts it with `ToString()`, and assigns `"账号ID："` plus that string straight to `IDLab.text`. Nothing keeps the bare id afterwards. The label is display-only, and none of the buttons wired in `Start` have anything to do with the id. The popup already offers exchange, head-picture, system, invite, bug-report and announcement actions, each through a `GameObject` field and `UIEventListener.Get(...).onClick`. A copy action is missing, even though the id is the one value on this screen a player is most likely to pass to someone else.

I follow the pattern the class already uses for its actions: a public `GameObject` field assigned in the prefab and a click handler registered in `Start`. I add `copyIdBtn` next to `GonggaoBtn`. Making `IDLab` itself clickable would also be possible, but an NGUI label needs a collider to receive clicks, and that is a prefab change I can't assume. A separate field leaves the layout to whoever edits the prefab.

Unlike the other buttons, this one has to be optional. Every existing button field is dereferenced unconditionally in `Start`, so a missing reference there already breaks the popup. Adding a new required field would break every profile prefab that has not been updated. So the registration only happens when `copyIdBtn` is not null. This is about the feature's own rollout, not a general null-guarding pass, and the other registrations stay as they are.

The handler needs the bare id, without the label prefix. I keep it in a private field, `userIdText`, set in `Init` from the same expression that is used today. I move the label text into a small method, `ShowIdLab`, which writes `"账号ID："` plus `userIdText`. `Init` calls it, and so does the code that puts the label back after the tip. That gives one place where the prefix is written. For an account whose `tUserId` is 123456, the label reads "账号ID：123456" both before and after this work. The shown text does not change.

For the clipboard I use `GUIUtility.systemCopyBuffer`, which is part of `UnityEngine`, a namespace the file already imports. No new `using` is needed, and I pull in no clipboard plugin. If `userIdText` is null or empty, the handler returns without doing anything. In practice `Init` runs at the end of `Start`, right after the handlers are registered, so a click normally finds the field already set. The check only stops an empty string from ever being copied over whatever the player had in the clipboard.

For feedback I change `IDLab.text` to a short confirmation, "账号ID已复制". The class has no toast or tip helper of its own, and I don't want to rely on one from elsewhere without checking. The label right next to the button is the natural place to confirm. After `copyTipTime` seconds, a public float defaulting to 1.5 so designers can tune it in the inspector, `Invoke("ShowIdLab", copyTipTime)` restores the normal text.

Repeated taps are the main edge case. Without care, two taps 0.5 seconds apart queue two restores, and the label flips back early when the first one fires. Calling `CancelInvoke("ShowIdLab")` before each `Invoke` restarts the timer, so the tip always stays up for a full `copyTipTime` after the last tap. With the default, a tap at t=0 and another at t=1.0 give one restore at t=2.5 instead of restores at 1.5 and 2.5. If someone sets `copyTipTime` to zero or less, Unity runs the invoke on the next frame. The copy still happens; only the tip is effectively skipped. I accept that and add no clamping.

The second edge case is the popup going away while the tip is showing. `GetClose` hands the object to `PopViewManager.ClosePopPanel`, and I'm not certain whether that destroys the panel or only hides it. If it only hides it and the panel is shown again later, the label should not be stuck on the confirmation or restore itself at an odd moment. An `OnDisable` checks `IsInvoking("ShowIdLab")`. When a restore is pending, it cancels it and calls `ShowIdLab` at once, so a disabled panel always holds the normal id text. If the panel is destroyed instead, this costs nothing.

I also considered copying the whole label text, prefix included. That would paste "账号ID：123456" where the player most likely wants only "123456", for a form or a chat message, so I copy only the id string. I leave alone the `maxLvLab` line, which shows `mLv` rather than the `mLvMax` value it reads just before. It is a separate issue, and folding it in would change text that has nothing to do with this request.

The callers that matter here are the head-picture cells, which call `ImgReturn` and `GetChange`. Neither method is touched, and `heroPro`, `Img` and the lobby head-picture update behave as before. The new members are one public field for the button, one public float for the tip time, one private string, and private methods. No existing name changes, nothing is stored or sent to a server, and the only new outside effect is a write to the system clipboard on an explicit tap.

The header comment lists what the popup does, so I add a sentence there about the optional copy button and the temporary confirmation. That keeps the description accurate. `ShowIdLab` and `GetClickCopyIdBtn` get short summaries, matching the summaries on the existing private fields.

A test, or a manual check in the editor, should pin down several things. A prefab without `copyIdBtn` assigned still opens and shows "账号ID：" plus the id. With the button assigned, a tap puts exactly the digits of `tUserId` into `GUIUtility.systemCopyBuffer` and switches the label to the confirmation. The label returns to the id text `copyTipTime` seconds after the last tap, not the first. Disabling the panel while the tip is up leaves the label showing the id immediately.

@@ -4,7 +4,8 @@
  * also resolves the head hero. GetChange and ImgReturn hold the current head sprite name, which
  * head-picture cells trade with. GetChange also pushes that name to the lobby head picture. The
  * other buttons open child panels with SetActive or open popups by path, and the close button goes
- * through the popup manager.
+ * through the popup manager. An optional copy button puts the bare account id on the system
+ * clipboard and briefly shows a confirmation on the id label before the id text returns.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     public GameObject bugReportPanel;
 
     public GameObject GonggaoBtn;
+	public GameObject copyIdBtn;//复制账号ID，可不设置.
+	/// <summary>
+	/// Seconds the copy confirmation stays on IDLab before the id text is shown again.
+	/// </summary>
+	public float copyTipTime = 1.5f;
   
 
 
@@ -43,6 +49,11 @@
 	/// The last sprite name passed to GetChange, which ImgReturn hands back.
 	/// </summary>
 	string Img;
+	/// <summary>
+	/// The bare account id set in Init, without the label prefix. This is what the copy button
+	/// puts on the clipboard and what ShowIdLab writes back to IDLab.
+	/// </summary>
+	string userIdText;
 	// Use this for initialization
 	void Start () {
         UIEventListener.Get(exchangeBtn).onClick = GetClickExchangeBtn;
@@ -52,6 +63,11 @@
         UIEventListener.Get(closeBtn).onClick = GetClose;
         UIEventListener.Get(bugReportBtn).onClick = ShowBugReport;
       	UIEventListener.Get(GonggaoBtn).onClick=ShowGonggao;
+		// The copy button is optional, so prefabs without it still open as before.
+		if (copyIdBtn != null)
+		{
+			UIEventListener.Get(copyIdBtn).onClick = GetClickCopyIdBtn;
+		}
 		Init();
 	}//Start.
 	void ShowGonggao(GameObject go)
@@ -66,7 +82,8 @@
 	    lvLab.text="玩家等级："+mLv.ToString();
 		int mLvMax = Singleton<UserDataManager>.Instance.downLoadDataManager.GetIntProValue(IntProEnum.INT_HERO_LV_MAX_LIMIT_BY_HOUCE);
         maxLvLab.text = "武将等级上限：" + mLv.ToString();
-		IDLab.text="账号ID："+Singleton<UserDataManager>.Instance.mUserAttr.tUserId.ToString();
+		userIdText = Singleton<UserDataManager>.Instance.mUserAttr.tUserId.ToString();
+		ShowIdLab();
 		
         // At or above the table's maximum level a fixed max text is shown, and the level table is
         // not indexed.
@@ -117,6 +134,39 @@
 	{
 		return Img;
 	}//ImgReturn.
+	/// <summary>
+	/// Writes the normal account id text to IDLab. Init uses it, and it restores the label
+	/// after the copy confirmation.
+	/// </summary>
+	void ShowIdLab()
+	{
+		IDLab.text = "账号ID：" + userIdText;
+	}//ShowIdLab.
+	/// <summary>
+	/// Copies the bare account id to the system clipboard and shows a short confirmation on
+	/// IDLab for copyTipTime seconds.
+	/// </summary>
+	void GetClickCopyIdBtn(GameObject sender)
+	{
+		if (string.IsNullOrEmpty(userIdText))
+		{
+			return;
+		}
+		GUIUtility.systemCopyBuffer = userIdText;
+		IDLab.text = "账号ID已复制";
+		// Another tap restarts the timer, so the tip stays up for a full copyTipTime after the last tap.
+		CancelInvoke("ShowIdLab");
+		Invoke("ShowIdLab", copyTipTime);
+	}//GetClickCopyIdBtn.
+	void OnDisable()
+	{
+		// If the panel is hidden while the copy tip is up, the id text is put back at once.
+		if (IsInvoking("ShowIdLab"))
+		{
+			CancelInvoke("ShowIdLab");
+			ShowIdLab();
+		}
+	}//OnDisable.
 	void GetClickReplaceBtn(GameObject sender)
 	{
 		//切换界面.
